The walking mushroom's wall detection is unreliable. Its forward probe accepts the first thing the ray reports, which can be the mushroom's own collider, a trigger or the hero. A hero standing in front makes it turn and run away. If a hit lingers, the direction can flip on every frame, so the mushroom jitters instead of walking. Designers also cannot choose which layers count as walls.

The mushroom should turn around only on real obstacles on chosen layers, never on itself or on the hero, and at most once per short interval.

Today `Update` casts a single `Physics2D.Raycast` from `transform.position` along `transform.right` for `distMax`, and it does this on every frame, even while the spawn rise is still running. Once `podeAndar` is true, any truthy result toggles `angulo` between 0 and 180. The mushroom then translates along its local right and writes the new y rotation. The only question the code asks is "did the ray hit anything at all".

That question is too broad. The ray starts at the mushroom's own pivot, which is almost certainly inside its own collider. With Unity's usual setting that lets queries start inside colliders, the first hit is probably the mushroom itself at distance 0. Suppose `distMax` is 0.5 and nothing else is near. Under the present lines `rayFrente` is still truthy every frame, so `angulo` goes 0, 180, 0, 180. The body alternates direction each frame and barely moves. The same thing happens with trigger volumes such as pickups or kill zones. The hero is also a problem. If the hero stands 0.4 units ahead, the ray hits them and the mushroom turns away before `OnCollisionEnter2D` can ever see the contact. That defeats the point of the power-up.

I want a dedicated probe that looks past hits it should ignore. `Physics2D.RaycastAll` with a layer mask returns every hit along the segment. I can walk through them and skip three kinds: the mushroom's own `Collider2D`, any trigger, and anything tagged "Player" or "MarioImune". Those are the same two tags `OnCollisionEnter2D` already treats as the hero. The first hit that survives counts as a wall. I considered shifting the ray origin to the collider's edge instead. That would still hit triggers and the hero, and it depends on collider size, so filtering the hits is the more direct fix.

A public `LayerMask` lets designers limit what counts as a wall, for example ground and blocks but not enemies. It defaults to `~0`, meaning every layer. Prefabs saved before the field exists pick up that initializer, so current behaviour on layers is unchanged except that the Ignore Raycast layer, which the old default mask left out, now counts too, unless someone narrows the mask. The tests and the example scene only add the component and set `v`, so they are unaffected.

Filtering alone does not stop repeated flips when a real hit lingers. That can happen in a gap narrower than twice `distMax`, or on the frame where the new rotation has not yet turned the ray around. So I also keep the time of the last turn and ignore new hits until `intervaloVirada` seconds have passed. Its default is 0.1. I initialise the last-turn time to negative infinity so the very first wall is always honoured.

The cast also moves inside the `podeAndar` block. During the rise its result was never used, and the body is still not dynamic then, so casting there is wasted work. The rise coroutine, the translation and the `eulerAngles` write stay as they are. The collider reference is fetched in `Start` next to `rgb2d`, using the same `transform.GetComponent` style.

Take the earlier example with the own-collider hit at distance 0 and a wall at 0.3. Under the new lines the own hit is skipped and the wall is accepted. `angulo` becomes 180 once and the last-turn time is set. On the next frame the ray points left, finds nothing, and the mushroom walks away. With the hero 0.4 ahead and no wall, the probe returns false, the mushroom keeps walking into the hero, and the collision spawns `ponto` as before.

Edge cases remain. If the mushroom has no `Collider2D`, the reference is null and nothing is skipped on that account, which matches today. A hit on a trigger that is also tagged as the hero is skipped by either rule. A test should place the mushroom inside its own collider with no walls and check that `angulo` stays 0 across frames. It should also put a wall within `distMax` and check exactly one flip within the interval. Finally, a hero-tagged object in range should cause no flip.

@@ -18,11 +18,18 @@
     int angulo;
     Rigidbody2D rgb2d;
     public GameObject ponto;
+    // Layers the forward ray may treat as walls; every layer by default.
+    public LayerMask camadasParede = ~0;
+    // Minimum time between two flips, so a lingering hit cannot flip it on every frame.
+    public float intervaloVirada = 0.1f;
+    Collider2D col2d;
+    float ultimaVirada = float.NegativeInfinity;
     void Start()
     {
         pos = transform.position;
         StartCoroutine("Sample");
         rgb2d = transform.GetComponent<Rigidbody2D>();
+        col2d = transform.GetComponent<Collider2D>();
     }
     IEnumerator Sample()
     {
@@ -39,10 +46,9 @@
         // Update is called once per frame
         void Update()
     {
-        RaycastHit2D rayFrente = Physics2D.Raycast(transform.position, transform.right, distMax);
         if (podeAndar)
         {
-            if(rayFrente)
+            if(ParedeAFrente() && Time.time - ultimaVirada >= intervaloVirada)
             {
                 // Toggles the y rotation between 0 and 180 degrees; since Translate moves along
                 // local right, the flip reverses the direction of travel.
@@ -54,11 +60,31 @@
                 {
                     angulo = 180;
                 }
+                ultimaVirada = Time.time;
             }
             // Movement waits for podeAndar, which is set only when the rise ends.
             transform.Translate(Vector2.right * (velocidade * Time.deltaTime));
             transform.eulerAngles = new Vector2(0, angulo);
         }
+    }
+    // Looks along transform.right for something to turn around on. The mushroom's own collider,
+    // triggers and the hero are skipped: the hero has to be able to reach it and pick it up.
+    bool ParedeAFrente()
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, distMax, camadasParede);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == col2d || hit.collider.isTrigger)
+            {
+                continue;
+            }
+            if (hit.collider.gameObject.tag.Equals("Player") || hit.collider.gameObject.tag.Equals("MarioImune"))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
